When a user saves a new drain connection and the final commit fails, the window still closes as if the connection had been stored. The entry is lost from the screen, and the transaction that was begun for it is never rolled back. A failed Add is already treated properly: it is rolled back and the window stays open. A failed commit should end the same way, with the failure still returned to the caller, so that the window closes only for a connection that has really been stored. Saves that succeed, and saves that are skipped, should behave as they do today.

The save begins a transaction on the drainage connection component, calls Add, and branches on the accumulated result. If Add does not succeed, it calls RollBackTransaction and leaves the window alone. If Add succeeds, it adds the result of CommitTransaction to myResult and then, with no check in between, adds the result of CloseModalView. The commit is the one step in that sequence whose outcome nobody looks at before acting on it.

That gap has two consequences. The window closes whatever the commit returned, so the person who typed the entry sees exactly what a good save looks like. And because the rollback sits only in the else branch of the Add check, a commit that returns a failure leaves the begun transaction with no rollback from this method. The returned result probably still carries the failure, since += appears to accumulate outcomes, but by then the window has already been told to close.

Take asset key 57, with BeginTransaction and Add succeeding and CommitTransaction returning a failure. Under the present lines the calls run begin, Add, commit, close, and no rollback happens. Under the new lines they run begin, Add, commit, rollback, and CloseModalView is never reached. If the commit succeeds for the same key, both forms run begin, Add, commit, close in that order, and the result of the close is added to myResult in both.

The method already has a local that ought to answer the question, and it does not. isCompAdded starts as true and is only tested, right before the save, so the test always passes and tells us nothing. Its name describes precisely the fact the close depends on: whether the component was added. I start it as false and set it from myResult.IsSuccess once Add and, where reached, the commit have run. The always-true condition around the save then has no job, so that level of nesting goes and the block moves out one step.

The smallest alternative is to nest one more success check around the close, with its own else that rolls back. That works, but it gives two rollback calls for what is a single rule: anything short of a stored connection is undone. With the flag, a failed Add and a failed commit meet at the same RollBackTransaction call, and a later change to one cannot forget the other. I also considered a separate method for the transaction, but the sequence is short and has one user here, so it would mostly move lines around.

Where the flag is read matters. I set it before the rollback adds its own outcome to myResult, so the decision to close never depends on how a rollback result combines with an earlier failure. The close itself moves below the validation block, just before the return. By that point the transaction is either committed or rolled back, and the flag is the only thing consulted. Every path that never reaches the save leaves it false.

The skipped paths therefore keep their present outcome. With an asset key of 1, the assetKey > 1 test fails, no transaction is begun, the flag stays false, the window is not closed and Success is returned, just as now. The same goes for failed validation and for a component that is not registered. Whether those cases deserve a message of their own is a separate question, and I leave it alone. A BeginTransaction that fails also behaves as before: its result is returned, and neither a rollback nor a close is attempted.

One subtle case is a commit that returns a warning. The existing comment on the rollback speaks of failed or warning results, so IsSuccess is evidently taken to be false for both. A warning from the commit will now lead to a rollback and an open window, which matches how a warning from Add is already handled. It still has to be checked how the component responds to RollBackTransaction after an unsuccessful commit, in case it has already ended the transaction itself. Even then the flag is already false, so the window cannot close because of it.

Exceptions are outside this change. If Add or CommitTransaction throws, the exception leaves the method as it does today, without a rollback here. The remark at the top that only a failed Add is rolled back becomes too narrow, so I extend it to the commit, and the comment beside the transaction needs to say the same.

A test should use a stand-in component that records its calls, with key 57. With a failing commit it should see exactly one rollback, no close, and an unsuccessful result. With a failing Add it should see no commit, one rollback and no close. With everything succeeding it should see one commit followed by one close and no rollback. A run with key 1 should record no transaction calls and no close, which pins down that the flag starts out false.

@@ -3,7 +3,8 @@
  * inserts the connection record inside a transaction. InitView stores the asset key in state.
  * OnSaveDrainConnections reads that key back and sets it on the drainage connection component
  * fetched from CompList. CleanUpStateSettings removes the key again, so InitView must run before a
- * save. A failed Add is rolled back and leaves the window open.
+ * save. A failed Add or a failed commit is rolled back and leaves the window open; only a stored
+ * connection closes it.
  */
 using System;
 using Welririx.Core;  //needed for Error Processing
@@ -47,7 +48,9 @@
             // This Success is returned unchanged when validation fails, when no component is
             // registered under m_DRAIN, or when the asset key is 1 or less.
             Result myResult = Result.Success;
-            bool isCompAdded = true;
+            // Becomes true only when Add and the commit have both succeeded; the window is closed on
+            // this flag alone.
+            bool isCompAdded = false;
             // Unboxing cast, which throws if the stored value is not a boxed int.
             int assetKey = (int)GetStateValue("ASSETKEY");
 
@@ -62,27 +65,35 @@
                     if (assetKey > 1)
                     {
                         //this is add operation
-                        if ((isCompAdded == true))
+                        compStrmDrainageConnection.StormChannelDrainageConnectionKey.AssetKey = assetKey;
+                        // The transaction begins before Add so a failed Add or a failed commit can
+                        // be rolled back. The commit is tried only after Add succeeds.
+                        myResult = compStrmDrainageConnection.BeginTransaction();
+                        if (myResult.IsSuccess)
                         {
-                            compStrmDrainageConnection.StormChannelDrainageConnectionKey.AssetKey = assetKey;
-                            // The transaction begins before Add so a failed Add can be rolled
-                            // back. Commit and window close happen only after Add succeeds, so on
-                            // failure the window stays open.
-                            myResult = compStrmDrainageConnection.BeginTransaction();
+                            myResult += compStrmDrainageConnection.Add();
                             if (myResult.IsSuccess)
                             {
-                                myResult += compStrmDrainageConnection.Add();
-                                if (myResult.IsSuccess)
-                                {
-                                    myResult += compStrmDrainageConnection.CommitTransaction();
-                                    myResult += CloseModalView();
-                                }
-                                else //on returning failed/warning, we need to roll back transaction that's begun earlier
-                                    myResult += compStrmDrainageConnection.RollBackTransaction();
-                            } //if beginTransaction
-                        }//if isCompAdded
+                                myResult += compStrmDrainageConnection.CommitTransaction();
+                            }
+
+                            // Read before the rollback adds its own outcome to myResult.
+                            isCompAdded = myResult.IsSuccess;
+                            if (!isCompAdded)
+                            {
+                                //on returning failed/warning, we need to roll back transaction that's begun earlier
+                                myResult += compStrmDrainageConnection.RollBackTransaction();
+                            }
+                        } //if beginTransaction
                     }//if AssetKey
             }//if validate
+
+            // A skipped or failed save leaves the window open so the entry is not lost.
+            if (isCompAdded)
+            {
+                myResult += CloseModalView();
+            }
+
             return myResult;
 
         }//end OnSaveDrainConnections()
